The cleaning robot only avoids the marker it is standing on when it picks its next destination. On a floor with a few markers it often shuttles between the same two spots, going straight back to the marker it has just left, which looks mechanical. Designers want an inspector setting for how many recently visited markers the robot should avoid. It must never rule out every marker on a floor. At its default it must pick exactly as the robot does today, so existing scenes and their action lists behave the same.

Today `MoveToNextMarker` starts with `nextMarker` equal to `currentMarker` and redraws with `GetRandomMarker(GetCurrentFloor())` while the candidate's name equals the current marker's name. That is the only memory the robot has. The marker it came from one move ago is as likely as any other, so with three markers on floor 0 the robot goes straight back to where it was half the time. Nothing records where it has been before the current marker, so there is nothing to build a longer rule on.

I want an integer setting on the component for how many recent markers to avoid, defaulting to 1. I also want a short list of names of markers the robot has left. Names, not object references, because the existing loop already treats two marker objects that share a name as one spot. The avoidance has to keep that meaning, or a renamed duplicate would slip through.

At the start of each move I build a set of avoided names. It always contains the current marker's name, exactly as the present loop excludes it. Previously visited names follow, newest first, until the set holds as many names as the setting asks for. The loop then redraws while the candidate's name is in that set. Because `nextMarker` still starts as `currentMarker` and its name is always in the set, at least one draw happens, as today. Once the move is settled, the outgoing marker is pushed onto the history before `currentMarker` is overwritten. The history is trimmed to the setting's size, or 1 if the setting is lower, so it cannot grow without bound.

The dangerous edge is asking to avoid more names than a floor has. A setting of 3 on floor 0 with three marker names would exclude everything, and the redraw loop would never end. So the older names are only added while at least one distinct name of the floor stays free. I count the floor's distinct marker names. The current marker counts against that budget only if its name is one of them. Previously visited names are skipped if they are not on this floor or are already in the set. After the robot changes floor, `currentMarker` is still a floor-0 object while the floor index says 1, and the floor-0 history must not eat into floor 1's budget.

I considered leaving the current-name rule alone and adding the history as a second loop condition. That would repeat the name comparison in two places and make the clamp harder to reason about. One set that always starts with the current name keeps a single loop and a single place where the exclusion is decided.

For floors other than 0 and 1, `GetRandomMarker` keeps returning its previous pick, and there is no marker array to count names from. A small helper that maps a floor to its array returns nothing there. In that case the avoided set stays just the current name, which is precisely today's behaviour. I leave `GetRandomMarker` itself untouched so the random draws happen in the same order as now. A floor whose markers all share one name still has only the current name excluded, so that case behaves as it does today too.

`InitToRandomPoint` sets a fresh `currentMarker` on floor 0. Any history from before that belongs to a previous run of the robot, so I clear the list there. Otherwise a stale name could block a marker for no visible reason.

Take floor 0 with markers F0a, F0b and F0c, the robot at F0a, having come from F0b. With the setting at 1, the present lines and the new lines both exclude only "F0a", so F0b or F0c can be chosen. The random sequence is consumed identically, because the loop condition is true for exactly the same draws. With the setting at 2, the set becomes "F0a" and "F0b", and the robot must go to F0c. With the setting at 3, the budget is three distinct names minus one. "F0a" uses one slot, "F0b" fills the second, and the robot still goes to F0c instead of looping forever.

Nothing after the marker choice changes. The harpoon check, the move counting, the floor-change condition, the placement of `RobotNextMoveMarker` and which cutscene plays all run on whatever marker was chosen, as before. The top-of-file summary still holds. The comment above the loop needs rewording, because the loop now skips any avoided name, not only the current one.

A test should check that the default keeps today's picks. It should also set the setting to 2 with a known previous marker and assert the third marker is chosen. With the setting well above a floor's marker count, a move should still complete. Existing checks, like the new marker differing from the old one and `RobotNextMoveMarker` following `currentMarker`, should keep passing unchanged.

@@ -5,6 +5,7 @@
  * either runs the floor-change cutscene or places the next-move marker and plays a move or
  * floor-change cutscene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AC;
 
@@ -22,7 +23,11 @@
     public float MarkerYOffset;
     public GameObject RobotNextMoveMarker;
     public GameObject[] cutsceneMarkers;
+    // How many of the most recently visited markers (the current one included) the robot avoids
+    // when picking where to go next. 1 only avoids the marker it is standing at.
+    public int recentMarkersToAvoid = 1;
     private GameObject randomMarker;
+    private List<string> visitedMarkerNames = new List<string>();
 
     // Update is called once per frame
     void Update() {
@@ -35,11 +40,13 @@
     private void MoveToNextMarker() {
                 var nextMarker = currentMarker;
 
-        // Redraws until the marker's name differs from the current one, so two marker objects
+        // Redraws until the marker's name is not one of the avoided names, so two marker objects
         // sharing a name count as the same spot.
-        while (nextMarker.name == currentMarker.name) {
+        var avoidedNames = GetAvoidedMarkerNames(GetCurrentFloor());
+        while (avoidedNames.Contains(nextMarker.name)) {
             nextMarker = GetRandomMarker(GetCurrentFloor());
         }
+        RememberVisitedMarker(currentMarker);
         currentMarker = nextMarker;
 
         // While local boolean 15 is true the move is not counted, and local boolean 16 is set
@@ -82,6 +89,7 @@
     private void InitToRandomPoint() {
         currentMarker = GetRandomMarker(0);
         transform.position = currentMarker.transform.position;
+        visitedMarkerNames.Clear();
     }
     
     /// <summary>
@@ -98,6 +106,57 @@
         return randomMarker;
     }
 
+    private GameObject[] GetFloorMarkers(int floor) {
+        if (floor == 0) {
+            return floor0Markers;
+        }
+        if (floor == 1) {
+            return floor1Markers;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names the next marker may not have: always the current marker's, then the most recently
+    /// visited ones on the floor, up to recentMarkersToAvoid names in all. At least one marker
+    /// name of the floor is left free unless the floor has only one.
+    /// </summary>
+    private List<string> GetAvoidedMarkerNames(int floor) {
+        var avoided = new List<string> { currentMarker.name };
+        var floorMarkers = GetFloorMarkers(floor);
+        if (floorMarkers == null) {
+            return avoided;
+        }
+
+        var floorNames = new List<string>();
+        foreach (var marker in floorMarkers) {
+            if (!floorNames.Contains(marker.name)) {
+                floorNames.Add(marker.name);
+            }
+        }
+
+        var avoidedOnFloor = floorNames.Contains(currentMarker.name) ? 1 : 0;
+        for (int i = visitedMarkerNames.Count - 1; i >= 0 && avoided.Count < recentMarkersToAvoid; i--) {
+            var visitedName = visitedMarkerNames[i];
+            if (avoided.Contains(visitedName) || !floorNames.Contains(visitedName)) {
+                continue;
+            }
+            if (avoidedOnFloor >= floorNames.Count - 1) {
+                break;
+            }
+            avoided.Add(visitedName);
+            avoidedOnFloor++;
+        }
+        return avoided;
+    }
+
+    private void RememberVisitedMarker(GameObject marker) {
+        visitedMarkerNames.Add(marker.name);
+        while (visitedMarkerNames.Count > Mathf.Max(recentMarkersToAvoid, 1)) {
+            visitedMarkerNames.RemoveAt(0);
+        }
+    }
+
     public int GetCurrentFloor() {
         return LocalVariables.GetIntegerValue(2);
     }
